Asking the icon cache for an icon it already has should be cheap, and it isn't. Every request repeats lookups and allocates before it finds the bitmap. If a renderer draws at a width other than the requested one, its icon is never found again, so each request rebuilds it and the per-type list keeps growing. A repeated request for the same type and positive size should return the same bitmap without building another. Requests that already hit must keep returning the bitmap they return today, and BitmapCache must stay usable as it is.

GetIcon is called wherever the interface needs a picture, and some of those calls probably sit on refresh paths. The machine page, for instance, chooses between two icons depending on whether the connector is busy. The common case should therefore be a hit, and a hit should cost a few lookups. Today it costs more than that, and for one class of renderer there is no hit at all.

The ordinary hit first. The method computes GetIconSize() before it looks at requestedSize, so a caller that passes its own size, as PagedSlider does, pays for a settings read whose result is thrown away. It asks AppBootstrap for the main form twice, and GetIconSize asks PrintSession for the settings twice. It then calls ContainsKey and the indexer for the same type, and finally runs FirstOrDefault with a lambda that captures size. That means a closure and a delegate on every call, plus a Width read for each bitmap scanned. Width on an SKBitmap probably goes through to native image info, so it is not as free as a field.

The second problem is worse. The list is matched by the width of the stored bitmap, not by the size that was asked for. Those agree only if the renderer honours the size. Nothing in the lookup or in the storing code makes sure of that: whatever renderer.Bitmap returns is put in the list as it is. When the width differs, the next identical request finds nothing, builds the renderer again and appends another bitmap.

Take a renderer whose bitmap is always 32 wide, requested at 16 with a host scale of 1.0. Under the present code the first call leaves one 32-wide bitmap in the list. The second call looks for width 16, finds none, and leaves two. After ten calls there are ten bitmaps and ten constructions. With the new lookup, the first call stores the bitmap and remembers it under 16. The second finds no width 16, finds the remembered 16, and returns the same object, so the list stays at one entry however often the call is repeated.

For a well-behaved renderer nothing changes in the outcome. At size 16 and scale 1.25 the scaled size is 20, the bitmap is 20 wide, and the second call returns the stored one both before and after. The difference is that it comes out of a dictionary keyed by width, with no closure and no Width read on a bitmap that has already been indexed.

The obvious smaller step is to swap FirstOrDefault for a plain loop. That removes the allocation but leaves the mismatched case rebuilding forever, which is the expensive part. The opposite step is to change BitmapCache itself into a dictionary keyed by type and size. It is public and static, so other code may read or clear it, and changing its type could break that code. I keep it as the owner of the bitmaps and put a private per-type SizeIndex beside it.

A second structure next to a public one can go stale, so the index has to defer to the list. It holds a reference to the list it describes and the number of entries it knows about. If BitmapCache hands back a different list for the type, or the same list with fewer entries, the index is discarded and a new one starts from the list. Entries appended by someone else are picked up on the next Find, because it scans from where it last stopped. The one thing it would not notice is a list emptied and refilled elsewhere to at least the same count between two calls, or an entry swapped in place. I think that is unlikely, but a search for other users of BitmapCache is worth doing.

The known count has to move when a result is remembered, not only when the list is scanned. Scanning is lazy, so right after a build the new bitmap has been remembered but not yet scanned. If the list were cleared at that moment and the check used only the scan position, zero entries would still look acceptable and the old bitmap would come back. Setting the count in Remember closes that gap.

Precedence matters too. Find tries the width first and the remembered request second, and among equal widths it keeps the earliest bitmap, as FirstOrDefault does. So any request that hits today gets the same bitmap afterwards. In the 32-wide example, a later request for 32 returns the bitmap first built for 16, which is also what happens now. The remembered sizes only serve requests that would otherwise have missed.

I leave sizes of zero or below out of the memory. The parameterless GlyphRenderer constructor falls back to IconCache.GetIconSize() when NextSize is not positive, so the result of such a request can follow the settings. Remembering it under zero could return an icon at an outdated size after the user changes the setting. Those requests keep their present behaviour, including the rebuild, which is acceptable for an input that should hardly occur.

The storing code becomes simpler as well. It reads renderer.Bitmap twice, once to store and once to return. If that property ever built its bitmap on demand, the stored and returned objects would differ. Falling back to it once, into the same local that holds the fetched icon, gives a single path for storing, remembering and returning. A fetched icon is still preferred when there is one.

What a caller can notice is limited. With a mismatched renderer and a positive size, repeated calls now return one shared object where they used to return separate ones. Requests that hit have always shared their bitmap, so code that treats icons as shared is already right. An explicit size also no longer touches the settings, which should be invisible because that is only a read. The static state is as unsynchronised as BitmapCache already is, so I add no locking.

Tests should use a small GlyphRenderer subclass that counts constructions and draws at a fixed width. Two requests at 16 should give one construction, the same reference and a list of one entry. A later request for the fixed width should return that reference too. Clearing the type's list straight after the first request, and separately removing the type from BitmapCache, should each force a fresh build. A renderer that honours its size should give distinct entries for 16 and 24 and the same reference on repeats.

@@ -1,32 +1,75 @@
 /*
  * Returns a bitmap for a renderer type. The size comes from the settings or the caller and is
- * scaled by the main form's host scale. Results are kept in a static per-type list matched by
- * width, so a type and width already there is not built again. On a miss the type is instantiated
+ * scaled by the main form's host scale. Results are kept in a static per-type list and found by
+ * bitmap width, or else by the size they were built for, so a type and size already there is not
+ * built again. On a miss the type is instantiated
  * as a GlyphRenderer. When UiTheme.auxiliaryFlag1 is set and the renderer has a Label, an icon
  * loaded through the network service is preferred over the renderer's own Bitmap.
  */
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 internal sealed class IconCache
 {
     public static Dictionary<Type, List<SKBitmap>> BitmapCache = new Dictionary<Type, List<SKBitmap>>();
+    private static readonly Dictionary<Type, SizeIndex> SizeIndexes = new Dictionary<Type, SizeIndex>();
+    /// <summary>
+    /// Size lookup over one list of BitmapCache. The list stays the owner of the bitmaps: entries
+    /// added to it are picked up by Find, and an index whose list shrank or was replaced no longer
+    /// matches.
+    /// </summary>
+    private sealed class SizeIndex
+    {
+        private readonly List<SKBitmap> source;
+        private readonly Dictionary<int, SKBitmap> byWidth = new Dictionary<int, SKBitmap>();
+        private readonly Dictionary<int, SKBitmap> byRequest = new Dictionary<int, SKBitmap>();
+        private int scanned;
+        private int known;
+        public SizeIndex(List<SKBitmap> source)
+        {
+            this.source = source;
+        }
+        public bool Matches(List<SKBitmap> list)
+        {
+            return ReferenceEquals(source, list) && list.Count >= known;
+        }
+        public void Remember(int size, SKBitmap bitmap)
+        {
+            byRequest[size] = bitmap;
+            known = source.Count;
+        }
+        public SKBitmap Find(int size)
+        {
+            for (; scanned < source.Count; scanned++)
+            {
+                int width = source[scanned].Width;
+                if (!byWidth.ContainsKey(width))
+                {
+                    byWidth.Add(width, source[scanned]);
+                }
+            }
+            known = scanned;
+            // An exact width wins over a bitmap that merely was built for this size.
+            SKBitmap found;
+            if (!byWidth.TryGetValue(size, out found))
+            {
+                byRequest.TryGetValue(size, out found);
+            }
+            return found;
+        }
+    }
     public static SKBitmap GetIcon(Type type, int? requestedSize = null)
     {
         if (type == null)
         {
             return null;
         }
-        int size = GetIconSize();
-        if (requestedSize.HasValue)
+        int size = requestedSize ?? GetIconSize();
+        var mainForm = AppBootstrap.GetMainForm();
+        if (mainForm != null)
         {
-            size = requestedSize.Value;
-        }
-        if (AppBootstrap.GetMainForm() != null)
-        {
-            double scale = AppBootstrap.GetMainForm().GetHostScale();
+            double scale = mainForm.GetHostScale();
             if (scale != 1.0)
             {
                 // The cast truncates toward zero: 16 at scale 1.3 gives 20.8, stored as 20, and 24
@@ -34,19 +77,21 @@
                 size = (int)(size * scale);
             }
         }
-        List<SKBitmap> list = null;
-        if (BitmapCache.ContainsKey(type))
-        {
-            list = BitmapCache[type];
-        }
-        else
+        List<SKBitmap> list;
+        if (!BitmapCache.TryGetValue(type, out list))
         {
             list = new List<SKBitmap>();
             BitmapCache.Add(type, list);
         }
-        // Lookup uses the scaled width, so the same type at another scale or size gets its own
+        SizeIndex index;
+        if (!SizeIndexes.TryGetValue(type, out index) || !index.Matches(list))
+        {
+            index = new SizeIndex(list);
+            SizeIndexes[type] = index;
+        }
+        // Lookup uses the scaled size, so the same type at another scale or size gets its own
         // entry in the list.
-        SKBitmap cached = list.FirstOrDefault((SKBitmap _) => _.Width == size);
+        SKBitmap cached = index.Find(size);
         if (cached != null)
         {
             return cached;
@@ -64,13 +109,18 @@
         {
             icon = FetchIcon(renderer.Label, size);
         }
-        if (icon != null)
+        if (icon == null)
         {
-            list.Add(icon);
-            return icon;
+            icon = renderer.Bitmap;
         }
-        list.Add(renderer.Bitmap);
-        return renderer.Bitmap;
+        list.Add(icon);
+        // At zero or below the renderer may fall back to the configured icon size, so such a
+        // request is not remembered.
+        if (size > 0)
+        {
+            index.Remember(size, icon);
+        }
+        return icon;
     }
     /// <summary>
     /// Returns null when there is no network service or the load yields nothing; a bitmap whose
@@ -101,9 +151,10 @@
     public static int GetIconSize()
     {
         int size = GetDefaultIconSize();
-        if (PrintSession.GetAppSettings() != null)
+        var settings = PrintSession.GetAppSettings();
+        if (settings != null)
         {
-            size = PrintSession.GetAppSettings().IconSize;
+            size = settings.IconSize;
             if (size > 40)
             {
                 size = 40;
